An endless wave can end twice. If the last enemy dies and a stray shot then sinks the player, the cleared wave is also marked failed and the next load goes back to the checkpoint. If the player dies first and the remaining enemies die afterwards, the lost wave is also reported as finished.

The first outcome should stand until a new wave starts. Later deaths must not change it, and no queued enemies should arrive once it is known. Late kills should still count in the wave's stats. Calling WaveFinished directly must keep working.

The two ways a wave can end know nothing of each other. The player-killed handler calls WaveFailed unconditionally, and the enemy-killed handler calls WaveFinished whenever enemyCounter is at zero and the timeline is empty. Neither asks whether the wave has already been decided. Failed cannot answer that question, because it records only defeat: a cleared wave and a wave still being fought both read as false.

Take the victory case first. One enemy is alive, so enemyCounter is 1, and the timeline is empty. The kill brings the counter to Mathf.Max(0, 1 - 1), which is 0, and WaveFinished runs. A projectile already in flight then kills the player. Today that goes straight to WaveFailed, which sets Failed to true and asks for the defeat animation on top of the victory. Failed is what makes NextWave rebuild from the checkpoint instead of advancing, so the player loses a wave already won. With the outcome remembered, the same death returns early, Failed stays false, and the next load advances.

The reverse order is just as wrong. Suppose the player dies with enemyCounter at 2 and nothing queued. Failed becomes true, but two late kills take the counter to 1 and then 0, and the second one calls WaveFinished on a lost wave. What I want is for the counter to fall the same way and Kills to rise by two, with the handler stopping before it tests for the end. The kills did happen, so leaving them out of the stats would be a separate change in behaviour that nobody needs.

I record the outcome in one protected flag beside Failed, set at the very start of both WaveFinished and WaveFailed and cleared in StartWave next to Failed. Setting it first matters because both methods go on to raise events and start animations; anything that reacts to those should already see the wave as decided. If one of those reactions started a new wave straight away, StartWave would clear the flag afterwards, which is the right order. Clearing it in StartWave means every restart that goes through that method opens a fresh wave without having to remember the flag itself.

Checking Failed inside the enemy handler would be smaller, but it covers only half the problem, since a death after a victory would still flip the result. Guarding the top of WaveFinished and WaveFailed instead would also stop repeats, but WaveFinished is public and the cheat menu calls it directly on whatever manager it finds. I prefer that an explicit call keeps doing what it does now, and that only the gameplay events respect the earlier outcome. This also helps that cheat: finishing a wave with enemies still alive no longer lets the last of them finish it a second time.

Enemies waiting to spawn belong to the same fault. An earlier kill has probably left a delayed SpawnEnemies call pending, and stopping later kills from scheduling more does nothing about that one. So the step that marks the wave as decided also cancels the pending call. In an ordinary clear the timeline is already empty and the cancel changes little; it matters after a defeat, or after a forced finish, when enemies may still be queued.

SettlementFortDefence derives from this class and overrides WaveFailed and the enemy handler, while also calling StartWave. An override that never reaches the base method will not set the flag, so its failure path probably behaves as it does today; that still has to be checked. The marking helper can be private, which keeps it from clashing with anything in the subclass. The comment on Failed needs correcting too, because a death after a clear no longer sets it.

Tests should raise the events in both orders. A kill that clears the wave followed by a player death must leave Failed false, and a death followed by the remaining kills must leave Failed true, with Kills increased and no victory announced. Two deaths in a row should announce one defeat. A further case should start another wave after a decided one and show that it can be won or lost normally, since a flag that is never cleared would make every later wave endless.

@@ -71,10 +71,15 @@
     protected Player player;
     protected bool usedRevive;
     /// <summary>
-    /// Set on player death and cleared by StartWave; NextWave reads it to rebuild from the
-    /// checkpoint instead of advancing.
+    /// Set when the player dies before the wave is decided and cleared by StartWave; NextWave reads
+    /// it to rebuild from the checkpoint instead of advancing.
     /// </summary>
     public bool Failed;
+    /// <summary>
+    /// True from the moment the wave is won or lost until StartWave. While it is set, further kills
+    /// and player deaths cannot change the outcome.
+    /// </summary>
+    protected bool waveSettled;
     protected Transform spawner;
     protected WaveStats currentWaveStats;
     protected WaveStats totalWaveStats;
@@ -157,6 +162,12 @@
 
     protected virtual void EventManager_OnPlayerKilled()
     {
+        // A stray shot after the last kill must not turn a cleared wave into a failed one.
+        if (waveSettled)
+        {
+            return;
+        }
+
         WaveFailed();
     }
 
@@ -166,6 +177,13 @@
         // negative.
         enemyCounter = Mathf.Max(0, enemyCounter - 1);
         currentWaveStats.Kills++;
+
+        // Kills after the outcome still count in the stats, but they neither end the wave a second
+        // time nor bring in refills.
+        if (waveSettled)
+        {
+            return;
+        }
 
         // The wave ends only when nothing is alive and nothing is left to spawn.
         if (enemyCounter <= 0 && timeline.Count == 0)
@@ -228,6 +246,7 @@
         player.SetHealth(PlayerHealth);
 
         Failed = false;
+        waveSettled = false;
         currentWaveStats = new WaveStats();
 
         timeline.Clear();
@@ -380,6 +399,7 @@
     public virtual void WaveFinished()
     {
         Debug.Log("Finished!");
+        SettleWave();
 
         // Every fifth wave (indices 4, 9 and so on) calls Reset(true) on the health modifiers
         // before they are saved.
@@ -418,9 +438,22 @@
         public float ItemDropsHard;
     }
 
+    /// <summary>
+    /// Marks the current wave as decided. Called before any event or animation of the outcome, so
+    /// whatever reacts to those already sees the wave as over.
+    /// </summary>
+    private void SettleWave()
+    {
+        waveSettled = true;
+        // A refill still pending from an earlier kill would otherwise spawn enemies into a wave
+        // that is already over.
+        CancelInvoke("SpawnEnemies");
+    }
+
     protected virtual void WaveFailed()
     {
         Debug.Log("Failed!");
+        SettleWave();
         // Setting this flag makes the next LoadNextWave rebuild from the checkpoint.
         Failed = true;
         EventManager.ShowDefeatAnimation(() =>
